Reinstalling or updating MiceRaid while the game is open does not work. Setup tries to overwrite MiceRaid.exe while the running game still holds it, so the user only sees "Error: …" with a file-in-use message and has to close the game by hand and try again. The uninstaller already closes the game before touching its files, but it does not wait for the processes to end. Setup should close a running game (and its separate game process) before it writes anything, and wait until they have really exited, so that installing over a running copy succeeds.

Install starts with Directory.CreateDirectory and then opens the destination with File.Create on InstallDir\MiceRaid.exe before copying the embedded resource into it. When the launcher from an earlier install is running, Windows keeps that executable locked, so File.Create throws an IOException. OnInstall catches it, shows "Error: " plus the exception message in the status label and re-enables the button. The catch comment promises that "a second run overwrites the game". That is only true once the user has found and closed the game on their own. The most likely time to run setup is to update an installed copy, so this case matters.

Uninstall already deals with the same problem. It runs two loops, one over Process.GetProcessesByName(AppName) and one over "MiceRaidGame", and calls Kill on each process while ignoring exceptions. Kill only requests termination and returns at once. The uninstaller gets away with this because its folder removal happens much later, in a cmd that starts after the final message box and then waits two seconds. Install has no such delay. File.Create follows immediately, so killing alone is not enough there. I also have to wait for each process to exit.

I move the closing logic into one private helper, CloseRunningGame, and call it from both places. I could instead copy the two loops into Install and add WaitForExit there. That would leave two sets of process handling that can drift apart, and the uninstaller would stay without a wait it could use anyway. The helper goes through both names, kills each process and then calls WaitForExit(5000). It keeps the existing "ignore and continue" rule by wrapping both calls in the same empty catch. It also disposes each Process object, which the current loops never do.

The helper has one guard that the uninstaller did not need. The uninstaller runs as "Desinstalar MiceRaid", so it can never match AppName. The setup executable's own file name is not fixed by anything here, though. If it were ever shipped as MiceRaid.exe, Install would kill itself in the middle of its work. For that reason the helper reads the current process id once and skips any match with that id.

The wait is bounded. If a process does not exit within five seconds, the helper moves on. Install then fails exactly as it does today, with the same error text and the same retry, so the worst case is no worse than now. I also close "MiceRaidGame" during install and not only the launcher. The launcher probably starts that process, and leaving it running would give the user a second game instance when "Abrir MiceRaid al terminar" starts the fresh copy.

The Uninstall comments need updating. The comment above the loops now sits above a single call and says that a process which cannot be killed is ignored. The remark that the game "keeps its data outside the install folder" was part of the second loop's comment. It now goes next to the gameData path, since that is the code it explains. The summary of Install now also says that a running game is closed first.

Here is an example. A user has MiceRaid.exe open and clicks Instalar. With the current code, File.Create throws, the status shows "Error: " followed by the system's file-in-use message, and no shortcuts or registry values are written. With the change, the launcher and any MiceRaidGame process are killed and waited on, MiceRaid.exe is overwritten, and the status reads "¡MiceRaid está instalado!". When nothing is running, both names return no processes and Install behaves exactly as before. Uninstall gives the same visible result as today, except that it may pause briefly while a killed process shuts down.

A test should start a dummy process named MiceRaid holding the target file, call Setup.Install(desktopShortcut: true), and check that it neither throws nor leaves the process running, and that the copied file matches the embedded resource. A second case should confirm that Install with no game running still completes without delay. Install is called from tests today, so it is worth checking that the test host's own process name never matches either name. It probably does not.

@@ -45,12 +45,16 @@
     }
 
     /// <summary>
-    /// Copies the embedded game to the install folder, places a copy of this
-    /// setup there as the uninstaller, then creates the shortcuts and the
-    /// registry entries.
+    /// Closes a running game, copies the embedded game to the install folder,
+    /// places a copy of this setup there as the uninstaller, then creates the
+    /// shortcuts and the registry entries.
     /// </summary>
     internal static void Install(bool desktopShortcut)
     {
+        // A running game keeps MiceRaid.exe locked, so File.Create below would fail on a
+        // reinstall. It is closed first, the same way the uninstaller does it.
+        CloseRunningGame();
+
         Directory.CreateDirectory(InstallDir);
 
         var assembly = Assembly.GetExecutingAssembly();
@@ -101,6 +105,42 @@
     }
 
     /// <summary>
+    /// Closes the game and the separate process it runs, then waits for each to exit, since Kill
+    /// only starts the shutdown and the files stay locked until the process is gone. A process
+    /// that cannot be killed or has already exited is skipped.
+    /// </summary>
+    private static void CloseRunningGame()
+    {
+        int selfId;
+        using (var self = Process.GetCurrentProcess())
+        {
+            selfId = self.Id;
+        }
+
+        foreach (var name in new[] { AppName, "MiceRaidGame" })
+        {
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                using (process)
+                {
+                    // The setup never closes itself, whatever its file is called.
+                    if (process.Id == selfId)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    catch { /* Already gone. */ }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Shortcuts need the WScript shell object; it is a stable Windows
     /// component and avoids pulling in a third-party COM wrapper.
     /// </summary>
@@ -125,19 +165,9 @@
             return;
         }
 
-        // Processes are closed before any deletion so their files are not held open. A Kill that
-        // throws is ignored and the uninstall continues.
-        foreach (var process in Process.GetProcessesByName(AppName))
-        {
-            try { process.Kill(); } catch { /* Already gone. */ }
-        }
-
-        // The game also runs as a separate process and keeps its data outside
-        // the install folder, so both are cleaned up as well.
-        foreach (var process in Process.GetProcessesByName("MiceRaidGame"))
-        {
-            try { process.Kill(); } catch { /* Already gone. */ }
-        }
+        // Processes are closed before any deletion so their files are not held open. A process
+        // that cannot be killed is ignored and the uninstall continues.
+        CloseRunningGame();
 
         foreach (var link in new[] { DesktopLink, MenuLink })
         {
@@ -151,6 +181,7 @@
         // completes.
         Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
 
+        // The game keeps its data outside the install folder, so that folder is removed as well.
         var gameData = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MiceRaidGame");
